The users grid loses track of a search. After I search for a UserId and then change page or delete a row, the grid falls back to the full user list. Changing the result set also leaves the grid's page index where it was. So a search run from a later page, or deleting the only row on the last page, binds the grid to a page that no longer exists, and the page fails. A search should stay in force through paging and deleting until Show All is pressed. The grid should always land on a page that exists: a new search or Show All starts at the first page, and a delete that empties the last page falls back to the new last page.

The module has two separate ways of filling dg_UsersList. Show_UsersList always runs "select UserId,Name,Telephone,Type from UsersInfo" with no condition. btn_search_Click has its own copy of the same code, with "where UserId = @UserId" added and the trimmed text box value as the parameter. Nothing records which of the two produced the rows the user is looking at. Every rebind other than the search button goes through Show_UsersList: DataGrid_Page after setting CurrentPageIndex, DataGrid_Delete after the row is deleted, and ShowAll_Click. So a search lasts exactly one request. The first page change or delete after it brings back every user.

The second problem is the page index. DataGrid_Page is the only place that sets CurrentPageIndex. The search, Show All and delete paths all rebind with whatever index the grid still has. A DataGrid with paging on refuses to bind when CurrentPageIndex is not below the page count of the new data source, and it throws an HttpException. With a page size of 10, suppose the full list has 11 users and the user is on the second page (index 1). Deleting the eleventh user leaves 10 rows, which is one page, but the index is still 1, so the rebind in DataGrid_Delete throws. Likewise, a user on the third page of the full list (index 2) who searches for one UserId gets a single row bound at index 2, and that throws as well.

The search needs to live somewhere that survives the postback. The text box is not a good place to read it from. The user may type something new in it and then press a pager link instead of Search. Reading the box at that point would silently apply a filter nobody asked for. ViewState is the natural store for a user control whose page state already travels that way. I will keep the current filter under a private SearchUserId property. A null value means "no filter, show everything". Any string, including the empty string, means an exact match on that value. The distinction matters because the documented behaviour of the search is that an empty box matches only an empty UserId. If I collapsed the empty string into "no filter", that behaviour would change. In the setter, null removes the key from ViewState rather than storing a null. So the getter's cast of a missing entry returns null, and an empty search is stored as an actual empty string.

With the filter stored, the two query paths can become one. Show_UsersList adds the where clause and the @UserId parameter only when SearchUserId is not null. The parameter is added exactly as the search handler adds it today, with SqlDbType.VarChar and then its Value. Keeping the text of the query and the parameter handling identical means the filtered results are the same rows the search produced before. btn_search_Click then only sets SearchUserId to UserIdTextBox.Text.Trim(), resets the page and calls Show_UsersList. Its duplicated connection, adapter and binding code goes away. ShowAll_Click clears the filter by setting it to null, resets the page and rebinds. DataGrid_Page and DataGrid_Delete need no code change to keep the filter, since they already call Show_UsersList, which now honours it. Their comments should say so.

I considered an alternative that the code itself suggests: keep the two query methods and have DataGrid_Page and DataGrid_Delete choose between them based on some flag. That would leave two copies of the same binding code that can drift apart. Any fix to the page index would have to be made twice. It also would not remember the search value itself, only that a search happened. One binding method that reads the stored filter is smaller and cannot disagree with itself.

For the page index, there are two cases. When the result set changes on purpose, through a new search or Show All, starting again at the first page is the only sensible outcome. The old index refers to a different list. Those two handlers set CurrentPageIndex to 0 before rebinding. After a delete, the user should stay where they were if that page still exists. That is why the clamp belongs in Show_UsersList, after the DataSet is filled and before DataSource and DataBind. There the row count is known: ds.Tables[0].Rows.Count. The page count is that count divided by PageSize, rounded up. If CurrentPageIndex is at or beyond it, the index becomes the last page, or 0 when there are no rows at all. Fill creates the table from the result schema even when no rows come back, so Tables[0] is there in the empty case too.

Putting the clamp in the shared method also covers any other path that shrinks the data between requests. One example is another user deleting rows while this grid sits on its last page. No handler has to remember to do it.

The clamp runs only when AllowPaging is on. Without paging the DataGrid does not check the index, and changing it would have no visible effect. The arithmetic uses PageSize directly. The grid does not accept a page size below 1, so the division is safe. The grid probably does not use custom paging. If it did, the row count of the DataSet would not be the right total, and that is something to check in the markup. The automatic paging wired to DataGrid_Page suggests ordinary paging.

With the new lines, the first example goes like this. Eleven users, page size 10, index 1, and the eleventh user is deleted. The fill returns 10 rows, the page count is 1, index 1 is not below 1, so the index becomes 0 and the grid shows the remaining ten users instead of throwing. In the second example, the user is at index 2 of the full list and searches for a UserId that exists. The search handler stores the trimmed value, sets the index to 0, and the filtered query returns one row on page 0. If that user then deletes that row, SearchUserId is still set. The rebind runs the filtered query, gets zero rows, and the clamp keeps the index at 0. The grid shows an empty result for the search rather than jumping back to every user.

The first load is unchanged. Page_Load still calls Show_UsersList only when it is not a postback. SearchUserId is null then, so the query has no where clause and the full list is bound exactly as before. DataGrid_Delete keeps reading the UserId from the text of the first cell and setting EditItemIndex to -1. Only its comments change, to say that the rebind keeps the current search and lands on a page that still exists.

A test should pin down several things. A search followed by a page change still shows only matching rows. A search followed by a delete rebinds the filtered list. Show All brings back everyone, starting at the first page. Searching from a later page of the full list binds page 0 without an exception. Deleting the only row on the last page moves to the new last page. An empty search box keeps matching only an empty UserId, and that match survives paging as well, which confirms that the empty string is stored as a filter and not treated as "no filter".

@@ -24,6 +24,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The UserId the list is currently filtered on, kept in ViewState so that paging and
+		/// deleting rebind the same rows the user searched for. Null means the whole list;
+		/// an empty string is a real filter that matches only an empty UserId.
+		/// </summary>
+		private string SearchUserId
+		{
+			get
+			{
+				return (string)ViewState["SearchUserId"];
+			}
+			set
+			{
+				if(value==null)
+				{
+					ViewState.Remove("SearchUserId");
+				}
+				else
+				{
+					ViewState["SearchUserId"]=value;
+				}
+			}
+		}
+
 		protected void Show_UsersList()
 		{
 			//读取相应的配置文件,从web.confif中得到数据库的连接串
@@ -32,14 +56,36 @@
 			OleDbConnection objConn=new OleDbConnection(strCon);
 			//SQL语句
 			string strSql="select UserId,Name,Telephone,Type from UsersInfo";
+			string searchUserId=SearchUserId;
+			if(searchUserId!=null)
+			{
+				strSql+=" where UserId = @UserId";
+			}
 			//建立Command对象
 			OleDbCommand objCommand=new OleDbCommand(strSql,objConn);
+			if(searchUserId!=null)
+			{
+				//使用带参数的命令
+				objCommand.Parameters.Add("@UserId",SqlDbType.VarChar);
+				objCommand.Parameters["@UserId"].Value=searchUserId;
+			}
 			//建立DataAdapet
 			OleDbDataAdapter da=new OleDbDataAdapter();
 			da.SelectCommand=objCommand;
 			//建立并填充DataSet
 			DataSet ds=new DataSet();
 			da.Fill(ds);
+			// The current page may no longer exist (e.g. the last row of the last page was deleted);
+			// fall back to the last page that does, or the grid refuses to bind.
+			if(dg_UsersList.AllowPaging)
+			{
+				int rowCount=ds.Tables[0].Rows.Count;
+				int pageCount=(rowCount+dg_UsersList.PageSize-1)/dg_UsersList.PageSize;
+				if(dg_UsersList.CurrentPageIndex>=pageCount)
+				{
+					dg_UsersList.CurrentPageIndex=pageCount>0 ? pageCount-1 : 0;
+				}
+			}
 			//设置DataGrid的数据绑定
 			dg_UsersList.DataSource=ds;
 			//DataGrid的数据绑定
@@ -49,7 +95,8 @@
 	
 		/// <summary>
 		/// The UserId is read from the text of the row's first cell, so that column must stay first
-		/// and show the bare UserId.
+		/// and show the bare UserId. The rebind keeps the current search and stays on the current
+		/// page, or on the last page left if that one is gone.
 		/// </summary>
 		protected void DataGrid_Delete(object sender, DataGridCommandEventArgs E)
 		{
@@ -62,7 +109,8 @@
 			objCommand.Parameters["@UserId"].Value=E.Item.Cells[0].Text.ToString();
 			objCommand.ExecuteNonQuery();
 			objConn.Close();
-			// Leaves any edit mode before the list is rebound without the deleted user.
+			// Leaves any edit mode before the list is rebound without the deleted user;
+			// Show_UsersList keeps the search and moves back a page if this one is now empty.
 			dg_UsersList.EditItemIndex=-1;
 			Show_UsersList();
 		}
@@ -70,6 +118,7 @@
 		protected void DataGrid_Page(object sender, DataGridPageChangedEventArgs E)
 		{
 			// The page index must be set before rebinding, or the grid shows the old page.
+			// Rebinding keeps the current search, so paging moves through the search results.
 			dg_UsersList.CurrentPageIndex=E.NewPageIndex;
 			Show_UsersList();
 		}
@@ -97,35 +146,21 @@
 		 
 
 		private void ShowAll_Click(object sender, System.EventArgs e) {
+			// Drops the search; the full list starts again at its first page.
+			SearchUserId=null;
+			dg_UsersList.CurrentPageIndex=0;
 			Show_UsersList();
 		}
 
 		/// <summary>
 		/// Exact match on the trimmed UserId; an empty box matches only an empty UserId.
+		/// The search stays in force for paging and deleting until Show All is clicked.
 		/// </summary>
 		private void btn_search_Click(object sender, System.EventArgs e) {
-			//读取相应的配置文件,从web.confif中得到数据库的连接串
-			string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
-			//建立Connection连接
-			OleDbConnection objConn=new OleDbConnection(strCon);
-			//SQL语句
-			string strSql="select UserId,Name,Telephone,Type from UsersInfo where UserId = @UserId";
-			//建立Command对象
-			OleDbCommand objCommand=new OleDbCommand(strSql,objConn);
-			//建立DataAdapet
-			OleDbDataAdapter da=new OleDbDataAdapter();
-			da.SelectCommand=objCommand;
-			//使用带参数的命令
-			da.SelectCommand.Parameters.Add("@UserId",SqlDbType.VarChar);
-			da.SelectCommand.Parameters["@UserId"].Value=UserIdTextBox.Text.Trim();
-			//建立并填充DataSet
-			DataSet ds=new DataSet();
-			da.Fill(ds);
-			//设置DataGrid的数据绑定
-			dg_UsersList.DataSource=ds;
-			//DataGrid的数据绑定
-			dg_UsersList.DataBind();
-			objConn.Close();
+			SearchUserId=UserIdTextBox.Text.Trim();
+			// A new result set always starts on its first page.
+			dg_UsersList.CurrentPageIndex=0;
+			Show_UsersList();
 		}
 }
 }
